A boxed number can only be made from a box of its own kind: an Integer_8 box takes an Integer_8 box, a Natural_64 box a Natural_64 box, and so on. Anyone holding a plain Numeric has to find out its kind, read it and cast by hand, and such a cast can silently change the value. Let every boxed integer, natural and real take its value from any other boxed number. A value outside the target's range, or a fraction going into a whole-number box, must raise an error and leave the target untouched; real targets may round to their own precision.

Numeric is an empty interface here. It extends DebugOutput and declares nothing of its own, so code that receives a Numeric knows that it has a number but has no way to ask for its value. The only initialiser I see under each integer and natural box is MakeFromReference, and its parameter has exactly the type of the box it belongs to: Integer_8Ref takes an Integer_8Ref, Natural_64Ref takes a Natural_64Ref.

That leaves a gap between the kinds. To move a value from a 64 bit box into an 8 bit one, the caller tests for the source interface, calls Item, casts, and sets the result. The cast is where it goes wrong. In C#'s default unchecked context, a long of 300 cast to sbyte gives 44, and a ulong of 18446744073709551615 cast to long gives -1. Neither raises anything, and the target box then holds a perfectly ordinary wrong number.

What I want is one operation per numeric box that accepts any Numeric and either stores the same value or refuses. I call it MakeFromNumeric, to sit beside MakeFromReference in name and argument order. It covers ten targets: the four integers, the four naturals and the two reals.

The obvious home would be the interfaces themselves, next to MakeFromReference. I rule that out because every class that implements one of them would have to supply the new member before it compiled again, and there are probably several such classes elsewhere. Default interface bodies would avoid that, but they need a recent runtime, and I have no ground to assume one. Extension methods give callers the same call syntax and ask nothing of implementers. If some class already has an applicable instance method of that name, the instance method wins, so existing calls keep their meaning.

I make them overloads in a single static class, NumericConversion, declared partial. Each whole-number overload can then stand directly under the interface it serves, which is how the kinds are grouped already, while callers still deal with one class name. The shared whole-number reading code goes right after Numeric. I still have to check that nothing else in the namespace is called NumericConversion; it seems unlikely.

The core question is which intermediate type carries a value between kinds. A long cannot hold the upper half of the Natural_64 range, and a double loses integers above 2 to the 53rd. A decimal holds every signed and unsigned 64 bit integer exactly, and its explicit conversions to the integral types raise OverflowException when the value is out of range, whatever the checked setting of the project. So WholeValue returns a decimal, and each of the eight whole-number overloads is just a cast of that result followed by _set_Item.

Reals need more care on the way in. Casting a double straight to decimal keeps only about fifteen significant digits, so 9007199254740992.0 would come out slightly different. I therefore go through long when the double lies from -9223372036854775808 up to but not including 9223372036854775808, and through ulong from there up to but not including 18446744073709551616. Both casts are exact for whole doubles in those bounds. The upper bounds are strict because the doubles at those points are one past the largest long and the largest ulong.

Anything beyond those bounds cannot fit a box of 64 bits or fewer, so raising OverflowException at that point loses no valid case. Infinity ends up there too, since its floor equals itself and both range tests fail.

For fractions I have to choose between truncating, rounding and refusing. A silent 2.5 to 2 is the same sort of quiet change this is meant to prevent, so I refuse: if Floor of the value differs from the value, OverflowException is raised with a message saying it is not a whole number. NaN takes the same exit, because NaN differs from everything including its own floor. A real box holding 3.0 goes into an Integer_8 box as 3.

The real targets follow a softer rule, because rounding to the nearest representable number is what a real type means. RealValue returns the Item of a real box directly and otherwise converts the decimal to double, so an Integer_64 box of 9007199254740993 gives a Real_64 box 9007199254740992. For Real_32 the range still matters: 1e39 cast to float becomes infinity, so I raise OverflowException when the float is infinite and the double was not. A source that already holds infinity or NaN passes between the two real kinds as it is.

One small wrinkle is that an integer bound for Real_32 is rounded twice, first to double and then to float. In rare near-tie cases this can land on the neighbouring float instead of the closest one. I accept that, since the result is still within the target's precision, and a separate path for floats would complicate the code for little gain.

In all ten overloads the value is worked out completely before _set_Item is called. When the conversion raises, the target has not been touched, and a caller can catch the exception and go on using the old value. It also makes passing the same box as both target and source harmless.

Numeric is public, so something may implement it without being any of the ten kinds. I cannot convert what I cannot read, and returning zero would be worse than stopping, so WholeValue raises ArgumentException naming the parameter v. A null source ends the same way, because every type test is false for it. That exception is deliberately distinct from OverflowException: one means the kind is unknown, the other that the value does not fit.

Tests should pin the edges more than the middle. From an Integer_64 box into an Integer_8 box, 127 and -128 must arrive unchanged, while 128 and 300 must raise and leave the earlier value in place. Natural_64 at its maximum has to raise into Integer_64 and pass unchanged into another Natural_64 box, and -1 has to raise for every natural target. For reals I would cover 3.0, 2.5, NaN and 9223372036854775808.0, the last of which must raise for Integer_64 but fit Natural_64, along with 1e39 into Real_32. A bare Numeric implementation should give ArgumentException.

@@ -5,6 +5,34 @@
 /// </summary>
 public  interface Numeric : IxbeNix.Library.Base.Support.DebugOutput
 {
+}
+/// <summary>
+/// Conversions between the boxed numbers of different kinds. A value that the target
+/// cannot hold raises an OverflowException and leaves the target as it was; the real
+/// targets round to their own precision.
+/// </summary>
+public static partial class NumericConversion
+{
+	/// <summary>
+	/// The exact value of v, which has to be a whole number within the 64 bit ranges.
+	/// </summary>
+	private static decimal WholeValue(Numeric v)
+	{
+		if (v is Integer_8Ref) return ((Integer_8Ref)v).Item();
+		if (v is Integer_16Ref) return ((Integer_16Ref)v).Item();
+		if (v is Integer_32Ref) return ((Integer_32Ref)v).Item();
+		if (v is Integer_64Ref) return ((Integer_64Ref)v).Item();
+		if (v is Natural_8Ref) return ((Natural_8Ref)v).Item();
+		if (v is Natural_16Ref) return ((Natural_16Ref)v).Item();
+		if (v is Natural_32Ref) return ((Natural_32Ref)v).Item();
+		if (v is Natural_64Ref) return ((Natural_64Ref)v).Item();
+		if (!(v is Dotnet.Real_32Ref || v is Dotnet.Real_64Ref)) throw new System.ArgumentException("The value is not a boxed number of a known kind.", "v");
+		double d = RealValue(v);
+		if (System.Math.Floor(d) != d) throw new System.OverflowException("The value is not a whole number.");
+		if (d >= -9223372036854775808.0 && d < 9223372036854775808.0) return (long)d;
+		if (d >= 0.0 && d < 18446744073709551616.0) return (ulong)d;
+		throw new System.OverflowException("The value is outside the 64 bit ranges.");
+	}
 }
 /// <summary>
 /// The boxed Integer_8 value.
@@ -16,6 +44,14 @@
 	void MakeFromReference([In] Integer_8Ref v);
 }
 
+public static partial class NumericConversion
+{
+	public static void MakeFromNumeric(this Integer_8Ref target, Numeric v)
+	{
+		target._set_Item((sbyte)WholeValue(v));
+	}
+}
+
 public  interface ReferenceInteger_8 : Integer_8Ref
 {
 }
@@ -29,6 +65,14 @@
 	void MakeFromReference([In] Integer_16Ref v);
 }
 
+public static partial class NumericConversion
+{
+	public static void MakeFromNumeric(this Integer_16Ref target, Numeric v)
+	{
+		target._set_Item((short)WholeValue(v));
+	}
+}
+
 public  interface ReferenceInteger_16 : Integer_16Ref
 {
 }
@@ -42,6 +86,14 @@
 	void MakeFromReference([In] Integer_32Ref v);
 }
 
+public static partial class NumericConversion
+{
+	public static void MakeFromNumeric(this Integer_32Ref target, Numeric v)
+	{
+		target._set_Item((int)WholeValue(v));
+	}
+}
+
 public  interface ReferenceInteger_32 : Integer_32Ref
 {
 }
@@ -55,6 +107,14 @@
 	void MakeFromReference([In] Integer_64Ref v);
 }
 
+public static partial class NumericConversion
+{
+	public static void MakeFromNumeric(this Integer_64Ref target, Numeric v)
+	{
+		target._set_Item((long)WholeValue(v));
+	}
+}
+
 public  interface ReferenceInteger_64 : Integer_64Ref
 {
 }
@@ -68,6 +128,14 @@
 	void MakeFromReference([In] Natural_8Ref v);
 }
 
+public static partial class NumericConversion
+{
+	public static void MakeFromNumeric(this Natural_8Ref target, Numeric v)
+	{
+		target._set_Item((byte)WholeValue(v));
+	}
+}
+
 public  interface ReferenceNatural_8 : Natural_8Ref
 {
 }
@@ -81,6 +149,14 @@
 	void MakeFromReference([In] Natural_16Ref v);
 }
 
+public static partial class NumericConversion
+{
+	public static void MakeFromNumeric(this Natural_16Ref target, Numeric v)
+	{
+		target._set_Item((ushort)WholeValue(v));
+	}
+}
+
 public  interface ReferenceNatural_16 : Natural_16Ref
 {
 }
@@ -94,6 +170,14 @@
 	void MakeFromReference([In] Natural_32Ref v);
 }
 
+public static partial class NumericConversion
+{
+	public static void MakeFromNumeric(this Natural_32Ref target, Numeric v)
+	{
+		target._set_Item((uint)WholeValue(v));
+	}
+}
+
 public  interface ReferenceNatural_32 : Natural_32Ref
 {
 }
@@ -107,6 +191,14 @@
 	void MakeFromReference([In] Natural_64Ref v);
 }
 
+public static partial class NumericConversion
+{
+	public static void MakeFromNumeric(this Natural_64Ref target, Numeric v)
+	{
+		target._set_Item((ulong)WholeValue(v));
+	}
+}
+
 public  interface ReferenceNatural_64 : Natural_64Ref
 {
 }
@@ -188,6 +280,32 @@
 }
 
 namespace IxbeNix.Library.Base.Kernel {
+public static partial class NumericConversion
+{
+	/// <summary>
+	/// The value of v as a double; the wide integers are rounded to its precision.
+	/// </summary>
+	private static double RealValue(Numeric v)
+	{
+		if (v is Dotnet.Real_32Ref) return ((Dotnet.Real_32Ref)v).Item();
+		if (v is Dotnet.Real_64Ref) return ((Dotnet.Real_64Ref)v).Item();
+		return (double)WholeValue(v);
+	}
+
+	public static void MakeFromNumeric(this Dotnet.Real_32Ref target, Numeric v)
+	{
+		double d = RealValue(v);
+		float f = (float)d;
+		if (float.IsInfinity(f) && !double.IsInfinity(d)) throw new System.OverflowException("The value is outside the Real_32 range.");
+		target._set_Item(f);
+	}
+
+	public static void MakeFromNumeric(this Dotnet.Real_64Ref target, Numeric v)
+	{
+		target._set_Item(RealValue(v));
+	}
+}
+
 public  interface ReferenceReal_32 : IxbeNix.Library.Base.Kernel.Dotnet.Real_32Ref
 {
 }
